When the connection drops and comes back by itself, the transport rejoins the project room and registers the invitation channel again, but it forgets the entity locks this client was granted. The user goes on editing something they may no longer hold, and another member can take it unnoticed. After an automatic reconnect, locks still held should be claimed again. If one is refused, the host must be told which entity it was and who holds it now. Locks already released, or belonging to an earlier session or another project, must not come back.

RejoinAsync is the place that rebuilds the session after the connection returns. It invokes JoinProject for the current project, then RegisterUser when an email was captured, and its opening comment speaks of presence being replayed too. The fields follow the same idea: `_lastEmail` is kept precisely so it can be replayed. Locks have no such memory. AcquireLockAsync logs the result and hands it to the caller, and ReleaseLockAsync only forwards the request, so nothing here knows what this client holds when the room is joined again.

Whether that hurts depends on the server, which probably ties a lock to the connection that asked for it and frees it once that connection is gone; this still has to be checked in the hub. If so, a reconnected client believes in a lock that no longer exists. LockChanged does not repair this by itself, because a release sent while we are offline probably never reaches us.

I want the transport to remember granted locks and ask for them again as part of the rejoin. The alternative is to leave it to the host, which gets the acquire result and could repeat its requests on a state change. But then every host repeats the bookkeeping, and it would only act after the transport has finished its own recovery, which widens the window in which another member can step in. The transport already replays the email, so locks belong beside it.

The memory is a dictionary keyed by entity type and entity id, holding the user id and user name given at acquisition, since AcquireLock needs all four plus the project. It has to be concurrent: acquire and release come from callers while the rejoin runs on the connection's own path. An entry is written only when the result says Acquired, so a refused request is never replayed. On release the entry goes before the hub call. That matters when a release is attempted while offline: the call throws, but the user's intent is clear, and the later rejoin must not take the lock back.

Take a client in project `p1` that acquired type `Beam`, id `b-7`, as user `u1`, and then loses its connection. Today the rejoin sends JoinProject with `p1`, continues with RegisterUser if there is an email, and never mentions `b-7`. With the new code it sends JoinProject and then AcquireLock with `p1`, `Beam`, `b-7`, `u1` and the user name. If that is granted, the entry stays for the next drop. If user `u2` got there first, the entry is forgotten and LockLost is raised with `Beam`, `b-7` and the result, whose Holder names the present owner.

I ask for the locks directly after JoinProject and before RegisterUser, because the room should be joined first and every further round trip is time for someone else to claim the entity. A refusal is a normal answer and does not stop the remaining locks from being requested. A hub call that throws is different: I let it propagate, just as a failing JoinProject or RegisterUser does in the same method. Reporting a healthy session with unknown lock ownership would be worse than a failed rejoin.

Stale entries are the main danger, since replaying one would lock an entity nobody is editing. ConnectAsync therefore clears the memory when the project id differs from the current one or when the connection is Disconnected, which means a new session is about to start. The comparison has to happen before `_projectId` is overwritten, so the null check moves to its own statement ahead of it; a null id still throws ArgumentNullException and leaves the locks alone. ConnectForUserChannelAsync also starts a connection, so it clears as well, but only after StartAsync succeeds. A mistaken call on a live connection then forgets nothing.

Two cases remain imperfect. If the network returns before the server notices that the old connection is dead, the request may be refused with ourselves as Holder. LockLost is then still the honest report, because this connection was not granted the lock, and passing the whole LockResult lets the host see whose name is on it. And if the server withdraws a lock while we are connected, the entry survives until the caller releases it or a new session starts, so a later reconnect may claim it again. Hosts that release what they finish with are not affected.

LockLost is raised only if the entry was still present when the refusal arrived. If the caller releases during the rejoin, there is nothing left to lose, and an event would only confuse the interface. For callers the existing signatures stay as they are; a host that ignores the new event still gets its locks claimed again. The server tests expect `ConnectAsync("p1")` without a token to throw HttpRequestException, and the new check in front of the connection start does not alter that.

Tests should use two clients in one project. One acquires, is cut off and reconnects, and the second must then be refused. In a second case the other client takes the lock during the gap, and LockLost must fire once with the right entity and holder. A third releases while offline and checks that the entity stays free after the rejoin, and a fourth switches project and checks that no old lock is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -41,6 +42,10 @@
     // regain the correct identity. Null until the user channel is registered.
     private string? _lastEmail;
 
+    // Entity locks granted to this client in the current session, with the user each was acquired for. Requested again
+    // after a reconnect; entries leave on release, on refusal, and when a new session or another project begins.
+    private readonly ConcurrentDictionary<(string EntityType, string EntityId), (string UserId, string UserName)> _heldLocks = new();
+
     // MUST match the server project id — the hub gates JoinProject on project-member authorization.
     // Empty until ConnectAsync assigns the real id.
     private string _projectId = string.Empty;
@@ -213,6 +218,12 @@
     public event Action<LockChange>? LockChanged;
 
     /// <summary>
+    /// Raised when a lock this client held before a reconnect could not be acquired again. Arguments are the entity type,
+    /// the entity id and the refused <c>LockResult</c>, whose holder is the current owner.
+    /// </summary>
+    public event Action<string, string, LockResult>? LockLost;
+
+    /// <summary>
     /// Tells the other members in the current project that this client uploaded a new snapshot. Throws on a broken hub state
     /// so the caller can log.
     /// </summary>
@@ -238,12 +249,18 @@
 
         _logger.LogDebug("[MP-CLI] AcquireLock result: {EntityType} {EntityId} in {ProjectId} -> {Outcome} (current holder {Holder}).",
             entityType, entityId, _projectId, result.Acquired ? "ACQUIRED" : "DENIED", result.Holder?.UserName ?? "<none>");
+        // Only granted locks are remembered, so a refused request is never replayed after a reconnect.
+        if (result.Acquired)
+            _heldLocks[(entityType, entityId)] = (userId, userName);
         return result;
     }
 
     /// <summary>Releases a held entity lock in the current project.</summary>
     public async Task ReleaseLockAsync(string entityType, string entityId, CancellationToken cancellationToken = default)
     {
+        // Forgotten before sending so a later reconnect does not take the lock back even if this
+        // invoke throws.
+        _heldLocks.TryRemove((entityType, entityId), out _);
         _logger.LogInformation("[MP-CLI] ReleaseLock sending: {EntityType} {EntityId} in {ProjectId}.", entityType, entityId, _projectId);
         await _connection.InvokeAsync("ReleaseLock", _projectId, entityType, entityId, cancellationToken)
             .ConfigureAwait(false);
@@ -278,9 +295,16 @@
     /// <summary>Starts the connection and asks the server to add this client to the given project room.</summary>
     public async Task ConnectAsync(string projectId, CancellationToken cancellationToken = default)
     {
+        if (projectId is null) throw new ArgumentNullException(nameof(projectId));
+
+        // Remembered locks belong to one session in one project; neither a new session nor another
+        // project may claim them.
+        if (projectId != _projectId || _connection.State == HubConnectionState.Disconnected)
+            _heldLocks.Clear();
+
         // Assigned before StartAsync so the Reconnecting/Reconnected handlers and logs already see
         // the new id.
-        _projectId = projectId ?? throw new ArgumentNullException(nameof(projectId));
+        _projectId = projectId;
         _logger.LogInformation("[MP-CLI] ConnectAsync: starting SignalR connection + JoinProject {ProjectId}.", projectId);
         SetState(ConnectionState.Syncing);
         var started = false;
@@ -341,6 +365,8 @@
         // Does not set _projectId or change State; a later reconnect rejoins no room unless
         // ConnectAsync ran first.
         await _connection.StartAsync(cancellationToken).ConfigureAwait(false);
+        // A fresh session holds no locks, so none from an earlier one may be claimed on reconnect.
+        _heldLocks.Clear();
         await _connection.InvokeAsync("RegisterUser", email, cancellationToken).ConfigureAwait(false);
         _logger.LogInformation("[MP-CLI] ConnectForUserChannel OK: invitation channel registered for {Email} (connection {ConnectionId}).", email, _connection.ConnectionId);
     }
@@ -442,12 +468,37 @@
         SetState(ConnectionState.Synced);
     }
 
+    /// <summary>
+    /// Asks again for every entity lock this client held before the connection dropped. A refused lock is forgotten and
+    /// reported through <see cref="LockLost"/>; a failing hub call propagates to the caller.
+    /// </summary>
+    private async Task ReacquireLocksAsync()
+    {
+        foreach (var ((entityType, entityId), (userId, userName)) in _heldLocks)
+        {
+            var result = await _connection.InvokeAsync<LockResult>("AcquireLock", _projectId, entityType, entityId, userId, userName)
+                .ConfigureAwait(false);
+            if (result.Acquired) continue;
+
+            // Already gone when the caller released it in the meantime; then nothing was lost.
+            if (!_heldLocks.TryRemove((entityType, entityId), out _)) continue;
+
+            _logger.LogWarning("[MP-CLI] Lock lost over reconnect: {EntityType} {EntityId} in {ProjectId} (current holder {Holder}).",
+                entityType, entityId, _projectId, result.Holder?.UserName ?? "<none>");
+            LockLost?.Invoke(entityType, entityId, result);
+        }
+    }
+
     private async Task RejoinAsync()
     {
         // Order matters: the room is rejoined before presence is replayed, since presence is
         // addressed to that room.
         if (!string.IsNullOrEmpty(_projectId))
+        {
             await _connection.InvokeAsync("JoinProject", _projectId).ConfigureAwait(false);
+            // Locks come right after the join to keep the window for other members short.
+            await ReacquireLocksAsync().ConfigureAwait(false);
+        }
 
         if (_lastEmail is not null)
             await _connection.InvokeAsync("RegisterUser", _lastEmail).ConfigureAwait(false);
